Pull-to-refresh on the sub-app grid needs to behave as one refresh with a clear start and end. Today the content springs back instead of resting at the indicator, an old 10-second timeout can cut a newer refresh short, a failed refresh keeps animating behind the error overlay, and finishing always throws the list back to the top. The list should stay down while refreshing but remain scrollable, and go free when delete mode starts. A refresh should end on a new entry, an error or its own timeout, keeping the user's scroll position.

The refresh gesture has no state of its own. Whether a refresh is running is worked out each time by asking the animator if its current state is called "refresh". The CREATESUBAPP case asks it, the release code asks it before starting, and refreshfinish asks it again before ending. That makes an animation the authority for a request, and most of the trouble here follows from it.

The clearest fault is the timeout. Each refresh schedules a ten-second callback that calls refreshfinish, and nothing ties that callback to the refresh that scheduled it. Say one refresh starts at second 0 and an entry ends it at second 2. The user pulls again at second 5. At second 10 the first callback fires, finds the animator in "refresh", and ends the second refresh after only five seconds.

The animator is also a weak witness within a single frame. Play requests a state, but the reported current state normally changes only when the animator next updates. An entry handled straight after a release could therefore see the old state and leave the refresh running until the timeout. A plain boolean, set when the refresh starts and cleared when it ends, has no such gap.

The pin is the second fault. On release the code writes -200 into the content's y and calls StopMovement, and its comment says this stops the content springing back. StopMovement only clears the velocity. An Elastic ScrollRect still sees content outside its bounds and pulls it home over the next frames. refreshfinish sets Elastic every time, so from the second refresh on this is certain; for the first it depends on how the ScrollRect is set up in the scene.

To really hold the content, the movement type has to be Unrestricted while it rests at the limit, because that mode does no bounds correction. I prefer this to rewriting the position every frame, which would fight the ScrollRect and any drag the user starts. refreshfinish already hands Elastic back, so the switch has a natural partner and the state after a refresh stays as it is now.

Unrestricted brings a risk of its own: for up to ten seconds a fling could carry the list far out of view. So a drag released during a refresh has to decide again. If the content is still below -200, it is held there once more. Otherwise the scroll view goes back to Elastic at once, and normal bounds apply for the rest of the refresh. That costs one branch in OnEndDrag, and the same branch guarantees that repeated pulls send only one request.

Delete mode needs care for the same reason. Its existing rule is that releasing a drag never starts a refresh, and that stays. But if delete mode is switched on while the content is held, the entries would sit 200 units low while the user picks some, which the present spring-back mostly hides. Entering delete mode should let go of the content, and a release in that mode should not take hold of it again. The request carries on; only the position is given up.

REFRESHERROR begins by opening the overlay and leaves the refresh alone, so the indicator keeps playing until an entry or a timer stops it. An error is an answer, and it should end the refresh before the overlay appears. Since refreshfinish returns straight away when nothing is running, the error case can call it without a check, and so can CREATESUBAPP. The null test on refreshanim can go from that case as well, because an entry that arrives before any refresh never gets as far as the animator.

For the timer I use a counter that goes up with each refresh, with the callback keeping the value it started with. Cancelling the callback would be the other way, but the calls here use nothing returned by delaySec, and I would have to check whether it offers cancellation at all. Comparing two integers needs nothing from that helper. In the example above, the callback at second 10 holds round 1 while the current round is 2, so it does nothing, and the second refresh runs until second 15 if nothing answers.

The last fault is the jump at the end. refreshfinish sets y to 0 whatever has happened in the meantime. If the user has scrolled down to y = 340 while waiting, the present code drops them back at the top when the first entry arrives. With the new rule only a negative y is reset: content held at -200 goes to 0 as before, and content at 340 stays at 340. I also stop the movement when resetting, so that leftover spring speed does not carry the list past the top.

The starting threshold keeps its strict comparison. Content released at -250 is below the limit, so it starts a refresh and is placed at -200. Content at -150 does nothing, and exactly -200 does nothing either. During a refresh, a release at -150 now lets the list spring back to the top while the indicator keeps running. I think that is right, since the user has pushed the list up on purpose.

One ambiguity remains. If a request times out and its entry arrives late, after a newer pull, that entry ends the newer refresh, because the handling of CREATESUBAPP has nothing that links an entry to a request. Solving that would mean changing the messages, which goes beyond this controller. Likewise, a refresh that brings no entries at all still waits for its timeout.

From the outside, the start of a refresh should look as it does now: refreshport is shown, the animation plays, and REFRESHCLOUDSUBAPPLIST follows after the same 0.01-second delay. I know that a bookshelf test waits for refreshport to be shown, so the show call stays at the start of the refresh. The scene setup puts the ScrollRect on the same object as this controller, so both should receive the end of a drag, and their order does not matter for the hold.

Tests should pin down the timer case first: refresh, end it with an entry, refresh again, and check that the indicator is still up when the first ten seconds run out. Next come an error in the middle of a refresh hiding refreshport, and content at y = 340 staying there when the refresh finishes. I would also check that content released at -250 is still at -200 some frames later, that delete mode lets it return, and that a second pull during a running refresh sends no second request.

@@ -2,9 +2,11 @@
  * Shows a scrolling grid of sub-app entries and handles pull-to-refresh for it. Each CREATESUBAPP
  * message carries a SubAppBean; the first one for an appid instantiates an entry prefab under the
  * grid, and later ones rebind that entry's data. When the user lets go of a drag with the content
- * more than 200 units down, the refresh animation plays, the content is pinned at -200 and
- * REFRESHCLOUDSUBAPPLIST is sent. The next CREATESUBAPP or a 10-second timer ends the refresh.
- * Delete mode, switched on and off by messages, blocks the gesture, and an error overlay's button
+ * more than 200 units down, the refresh animation plays, the content is held at -200 and
+ * REFRESHCLOUDSUBAPPLIST is sent. The next CREATESUBAPP, a REFRESHERROR or that refresh's own
+ * 10-second timer ends it. The list can be scrolled meanwhile and keeps its place at the end.
+ * Delete mode, switched on and off by messages, blocks the gesture and lets go of held content,
+ * and an error overlay's button
  * is rewired either to open network settings or to request the list again.
  */
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     private ScrollRect view;
     private Animator refreshanim = null;
     private GridLayoutGroup grid;
+
+    // The content must be released below this y to refresh, and it is held at this y meanwhile.
+    private const float PULLLIMIT = -200f;
+    // Seconds after which a refresh without any answer is ended.
+    private const float REFRESHTIMEOUT = 10f;
+
+    // True from the start of a refresh until refreshfinish.
+    private bool refreshing = false;
+    // Counts the refreshes, so a timer can tell whether its own refresh is still the latest one.
+    private int refreshround = 0;
+
     private void Awake()
     {
         // msgids has to be filled before RegisterSelf, because it is the list passed in to
@@ -51,6 +64,20 @@
 
     public void OnEndDrag(PointerEventData data)
     {
+        if (refreshing)
+        {
+            // A drag during a refresh never starts another one. It only decides whether the
+            // content is held at the indicator again or scrolls normally.
+            if (!isdelmodel && ispulled())
+            {
+                holdcontent();
+            }
+            else
+            {
+                releasecontent();
+            }
+            return;
+        }
         // While delete mode is on, releasing a drag never starts a refresh.
         if (!isdelmodel)
         {
@@ -59,7 +86,8 @@
     }
 
     /// <summary>
-    /// Set by SUBAPPMSGUIDELETE and cleared by SUBAPPMSGUIDELETECANCEL.
+    /// Set by SUBAPPMSGUIDELETE and cleared by SUBAPPMSGUIDELETECANCEL. While it is set, the
+    /// content is not held down, even if a refresh is still running.
     /// </summary>
     private bool isdelmodel = false;
 
@@ -73,15 +101,8 @@
         {
             case MsgID.CREATESUBAPP:
                 // A new entry arriving counts as the end of a running refresh. refreshfinish only
-                // acts while the animator is in its refresh state, so idle arrivals leave the view
-                // alone.
-                if (refreshanim != null)
-                {
-                    if (refreshanim.GetCurrentAnimatorStateInfo(0).IsName("refresh"))
-                    {
-                        refreshfinish();
-                    }
-                }
+                // acts while a refresh is running, so idle arrivals leave the view alone.
+                refreshfinish();
                 // Assumes the message is an ObjectMessage whose value is a SubAppBean.
                 ObjectMessage objmsg = msg as ObjectMessage;
                 var appbean = objmsg.value as SubAppBean;
@@ -90,6 +111,11 @@
 
             case MsgID.SUBAPPMSGUIDELETE:
                 isdelmodel = true;
+                // Entries should not sit 200 units low while the user picks some of them.
+                if (refreshing)
+                {
+                    releasecontent();
+                }
                 break;
 
             case MsgID.SUBAPPMSGUIDELETECANCEL:
@@ -107,6 +133,8 @@
                 grid.padding.left = 0;
                 break;
             case MsgID.REFRESHERROR:
+                // An error is an answer too, so the indicator must not go on behind the overlay.
+                refreshfinish();
                 GetUI("Viewport/error").open();
                 // Net state 0 shows the network message, and the button opens system settings. The
                 // same click also restores the usual refresh tips, so the next time the overlay
@@ -153,6 +181,9 @@
         });
     }
 
+    /// <summary>
+    /// Starts a refresh if the content was released far enough down.
+    /// </summary>
     private void refresh()
     {
         // Nothing happens until at least one entry exists, so pulling down an empty grid never
@@ -162,45 +193,81 @@
         }
         // Example: the content released at y = -250 passes the -200 threshold and refreshes, while
         // -150 does nothing.
-        if (view.content.GetComponent<RectTransform>().localPosition.y < -200)//下拉过程中进行刷新动画
-        {
-            // Skips the step while the refresh animation is already playing, so repeated drags
-            // send only one request.
-            if (!refreshanim.GetCurrentAnimatorStateInfo(0).IsName("refresh"))
+        if (ispulled())//下拉过程中进行刷新动画
+        {
+            startrefresh();
+        }
+    }
+
+    private bool ispulled()
+    {
+        return view.content.localPosition.y < PULLLIMIT;
+    }
+
+    /// <summary>
+    /// 开始刷新
+    /// </summary>
+    private void startrefresh()
+    {
+        Debug.Log("refresh");
+        refreshing = true;
+        refreshround++;
+        int round = refreshround;
+        GetUI("refreshport").show();
+        refreshanim.Play("refresh");
+        holdcontent();
+        ObsavelBehaviourTools.getInstance().delaySec(0.01f, () => {
+            SendMsg(new MessageBase(MsgID.REFRESHCLOUDSUBAPPLIST));//刷新
+        });
+        //强制结束刷新10秒
+        ObsavelBehaviourTools.getInstance().delaySec(REFRESHTIMEOUT, () => {
+            // A timer left over from an earlier refresh must not end a later one.
+            if (round == refreshround)
             {
-                var rt = view.content;
-                var v3 = rt.GetComponent<RectTransform>().localPosition;
-                Debug.Log("refresh");
-                GetUI("refreshport").show();
-                refreshanim.Play("refresh");
-                // Pins the content at -200 and stops its momentum, so the refresh indicator stays
-                // visible instead of springing back.
-                rt.GetComponent<RectTransform>().localPosition = new Vector3(v3.x, -200, v3.z);
-                view.StopMovement();
-                ObsavelBehaviourTools.getInstance().delaySec(0.01f, () => {
-                    SendMsg(new MessageBase(MsgID.REFRESHCLOUDSUBAPPLIST));//刷新
-                });
-                //强制结束刷新10秒
-                ObsavelBehaviourTools.getInstance().delaySec(10, () => {
-                    refreshfinish();
-                });
+                refreshfinish();
             }
-        }
+        });
+    }
+
+    /// <summary>
+    /// Rests the content at the pull limit. An elastic view would spring back to the top, so the
+    /// bounds are switched off until releasecontent.
+    /// </summary>
+    private void holdcontent()
+    {
+        var v3 = view.content.localPosition;
+        view.movementType = ScrollRect.MovementType.Unrestricted;
+        view.content.localPosition = new Vector3(v3.x, PULLLIMIT, v3.z);
+        view.StopMovement();
+    }
+
+    /// <summary>
+    /// Gives the content back to normal elastic scrolling.
+    /// </summary>
+    private void releasecontent()
+    {
+        view.movementType = ScrollRect.MovementType.Elastic;
     }
 
     /// <summary>
     /// 刷新完成
     /// </summary>
     private void refreshfinish() {
-        if (refreshanim.GetCurrentAnimatorStateInfo(0).IsName("refresh"))
-        {
-            GetUI("refreshport").hide();
-            refreshanim.Play("idle");
-            var rt = view.content;
-            var v3 = rt.GetComponent<RectTransform>().localPosition;
-            rt.GetComponent<RectTransform>().localPosition = new Vector3(v3.x, 0, v3.z);
-            // Puts the content back at y = 0 and sets the scroll movement type to Elastic.
-            view.movementType = ScrollRect.MovementType.Elastic;
+        if (!refreshing)
+        {
+            return;
+        }
+        refreshing = false;
+        GetUI("refreshport").hide();
+        refreshanim.Play("idle");
+        releasecontent();
+        // Only content that is still pulled down goes back to y = 0. A user who has scrolled into
+        // the list meanwhile keeps that place.
+        var v3 = view.content.localPosition;
+        if (v3.y < 0)
+        {
+            view.content.localPosition = new Vector3(v3.x, 0, v3.z);
+            view.StopMovement();
         }
     }
 
